When one domicile has an allowance entered by hand, the other domiciles of that canton still split the full exemption as if nothing had been entered. The canton as a whole can then be given more, or less, than its exemption, so the tax base is wrong. An entered allowance should come out of the exemption first, counted only as far as the inherited amount uses it. The other domiciles without an entry share what is left, never below zero. Amounts that cancel out must not make the split fail. Thresholds, entered allowances themselves and cantons without entries keep their results.

The allowance step has two separate ideas in it that never meet. If the current domicile carries its own `Allowance`, that figure is taken as it stands. If it does not, the exemption is split by inherited amount over all results of the same canton. The split looks at the others only through `InheritedAmount`, so it cannot tell that one of them has already received a figure of its own.

Take an exemption of 60,000, domicile A with 40,000 inherited and an entered allowance of 30,000, and domicile B with 80,000 and no entry. Today B gets 60,000 times 80,000 over 120,000, which is 40,000. A keeps its 30,000. The canton hands out 70,000 against an exemption of 60,000, and B is taxed on 40,000 when it should be taxed on 50,000.

It goes wrong in the other direction too. Let A enter only 10,000 and add a domicile C with 20,000. B now gets 60,000 times 80,000 over 140,000, about 34,285.71, and C gets about 8,571.43. Together with A that is roughly 52,857.14, so part of the exemption is lost. The share that the split leaves for A is simply never used by anyone, because A's entry stands in its place.

The rule I want is therefore in two steps: take the entered allowances of the other domiciles out of the exemption, then split the remainder over the domiciles that have no entry. In the first example B receives the remaining 30,000 and is taxed on 50,000. In the second the remainder is 50,000, B gets 40,000 and C gets 10,000, and with A's 10,000 the canton comes to exactly 60,000.

The difficulty is knowing which results carry an entry. The split receives domicile results, not the inputs of the other domiciles. Reading `Allowance` from the other results is tempting but unsafe: the same property also receives computed shares, so a result filled earlier would look as if it had been entered by hand, and the outcome would depend on the order in which domiciles are filled.

The place that does see the input of every domicile is `CreateTaxableValueResult`. It gets the taxable value and builds the result from it, so I can note the entered allowance there, keyed by the result object it returns. That keeps public signatures and the result type as they are, and it does not depend on the order of filling, since a note is only ever made from an input.

The price is that the calculator now has state, and the split only notices entries made through the same instance. The calling calculator creates the results and fills them through a variable called `taxable`, probably one instance for all domiciles, which still deserves a check. If some result came from another instance, it would count as having no entry, which is today's treatment. The header and the summary of `FillTaxableValueResult` should say this openly. The caller also runs `ComputeTaxableValue` on a separate, fresh instance, so that method must not consult the notes, and it has no need to: it works from the allowance already stored on the result.

An entry can be larger than the inherited amount. The deduction there stops at zero, so an entered 90,000 on 40,000 inherited takes only 40,000 off the tax base. If I charged the full 90,000 against the exemption, B would get nothing, although 20,000 of the 60,000 is still unused. I count the entry up to the inherited amount, so B gets that 20,000. A negative entry or a negative inherited amount counts as zero, because neither should enlarge what the others share. I also want the comment at the deduction to mention this link, since changing that floor would make the count wrong.

When the entries use up more than the exemption, the remainder is held at zero rather than going negative. This matters more than it seems: the stored allowance goes through `Math.Abs`, so a negative remainder of 10,000 would quietly turn into a deduction of 10,000.

The threshold mode stays out of this. A negative exemption means that the canton total is compared with one figure, and there is nothing to share out. There the current domicile still gets the absolute value of the exemption, or its own entry if it has one. The total in that mode and the split both need the results of the same canton, so I give them one common helper for that selection; two copies of the condition could drift apart.

Leaving the entered domiciles out of the denominator has one side effect. Inherited amounts may in principle be negative, and the sum of the sharing amounts and the current one can then be exactly zero. That division fails today as well, but a smaller group could reach zero where the larger one did not. In that case I return the whole remainder. Getting there requires the others to be above zero and the current amount below it, so the taxable value is zero anyway unless one is entered by hand.

For a canton with no entries nothing moves. The amount taken out is zero, the remainder equals the exemption, the sharing group is all the other domiciles, and the formula multiplies and divides in the same order as now. The existing example of 60,000 with 40,000 here and 80,000 elsewhere still gives 20,000. If the other sharing domiciles add up to zero or less, the current one keeps the whole remainder, matching how the full exemption is kept today.

I also turn the order of the allowance step around, so that an entry on the current domicile is handled first and ends the method. At present the check for it appears twice, once around the split and once in the final assignment. `IsAllowance` is still set before that point, so an entered figure is read in the same mode as before.

Tests should pin down both examples with entries, including the canton sum of 60,000, and repeat them with the fill order reversed to show that computed shares are not mistaken for entries. Beyond that I want the entry of 90,000 on 40,000, entries that exceed the exemption, an entry in a different canton that must have no effect, the case without entries, and a negative exemption with an entry on a neighbouring domicile.

@@ -2,9 +2,11 @@
  * Builds and fills the per-domicile taxable value result for an inheritance or gift case.
  * CreateTaxableValueResult seeds the result with its id and inherited amount.
  * FillTaxableValueResult then sets allowance, net amount and taxable value in that order. The
- * allowance comes from TaxWrapper's exemption lookup and, unless entered manually, is shared among
- * domiciles of the same canton by inherited amount. This relies on other results in the shared
- * collection already holding their inherited amounts.
+ * allowance comes from TaxWrapper's exemption lookup unless it was entered manually. Within a
+ * canton, manual allowances are taken out of the exemption first, and the rest is shared by
+ * inherited amount among the domiciles without one. This relies on other results in the shared
+ * collection already holding their inherited amounts, and on their being created by the same
+ * calculator instance, which remembers the manual allowances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 internal class InheritanceGiftTaxableValueCalculator
 {
     /// <summary>
+    /// Manually entered allowances, by the result that was created for them. The Allowance of a
+    /// result cannot serve for this, because it also holds computed shares.
+    /// </summary>
+    private readonly Dictionary<InheritanceGiftTaxableValueResult, decimal> enteredAllowances = new Dictionary<InheritanceGiftTaxableValueResult, decimal>();
+
+    /// <summary>
     /// Calculation TaxableValue Result
     /// </summary>
     /// <param name="taxableValue">TaxableValue</param>
@@ -37,11 +45,17 @@
             InheritedAmount = GetInheritedAmount(taxableValue)
         };
 
+        // Remembered here, because the inputs of the other domiciles are not at hand when the
+        // exemption of a canton is shared.
+        if (taxableValue.Allowance != null)
+            enteredAllowances[taxableValueResult] = taxableValue.Allowance.Value;
+
         return taxableValueResult;
     }
 
     /// <summary>
-    /// Calculate TaxableValue Result of Domiciles
+    /// Calculate TaxableValue Result of Domiciles. Manual allowances of other domiciles are only
+    /// taken into account if their results were created by this instance before.
     /// </summary>
     /// <param name="taxableValueResult">taxableValue Result</param>
     /// <param name="variant">InheritanceGiftVariant</param>
@@ -81,8 +95,7 @@
             // collection, is added up. Either the whole amount is taxed or none of it. For
             // example, a threshold of 50,000 and amounts of 30,000 and 40,000 give a total of
             // 70,000, so each result returns its own amount.
-            decimal totalAmount = domicileResults.
-                Where(x => x.Canton == domicileResult.Canton).
+            decimal totalAmount = GetCantonResults(domicileResult, domicileResults).
                 Sum(x => x.TaxableValueResult.InheritedAmount);
 
             if (totalAmount > taxableValueResult.Allowance)
@@ -93,7 +106,9 @@
         else
         {
             // Here the allowance is deducted, and the result cannot go below zero. For example,
-            // 100,000 minus 40,000 gives 60,000, while 30,000 minus 40,000 gives 0.
+            // 100,000 minus 40,000 gives 60,000, while 30,000 minus 40,000 gives 0. An allowance is
+            // thus used up to the inherited amount only, and GetEnteredAllowanceInUse counts it
+            // the same way.
             return Math.Max(decimal.Zero, taxableValueResult.InheritedAmount - taxableValueResult.Allowance);
         }
     }
@@ -137,30 +152,84 @@
         // acts as a threshold on the canton total.
         taxableValueResult.IsAllowance = allowance >= decimal.Zero;
 
+        // A manual allowance replaces the computed one in either mode.
+        if (domicile.TaxableValue.Allowance != null)
+        {
+            taxableValueResult.Allowance = domicile.TaxableValue.Allowance.Value;
+            return;
+        }
+
+        // Only a deductible exemption is shared. A threshold is compared with the total of the
+        // whole canton and therefore stays undivided.
         if (taxableValueResult.IsAllowance)
-        {
-            if (domicile.TaxableValue.Allowance == null)
-            {
-                // Other domiciles are matched by the canton of domicileResult, and the current
-                // domicile is left out by its id.
-                var canton_Other = domicileResults.
-                    Where(x => x.DomicileId != domicile.Id && x.Canton == domicileResult.Canton).
-                    ToList();
-
-                decimal totalTaxableValueInOtherTaxableValue = canton_Other.Sum(x => x.TaxableValueResult.InheritedAmount);
-                if (totalTaxableValueInOtherTaxableValue > decimal.Zero)
-                {
-                    decimal totalTaxableValueInCurrentTaxableValue = totalTaxableValueInOtherTaxableValue + taxableValueResult.InheritedAmount;
-                    // This gives a pro-rata share. For example, an allowance of 60,000 with 40,000
-                    // here and 80,000 elsewhere gives 60,000 × 40,000 / 120,000 = 20,000. If the
-                    // other domiciles add up to zero, the full allowance is kept.
-                    allowance = allowance * taxableValueResult.InheritedAmount / totalTaxableValueInCurrentTaxableValue;
-                }
-            }
-        }
-        // A manual allowance replaces the computed one in either mode. Math.Abs turns a negative
-        // threshold into the positive figure that ComputeTaxableValue compares against.
-        taxableValueResult.Allowance = (domicile.TaxableValue.Allowance == null) ? Math.Abs(allowance) : domicile.TaxableValue.Allowance.Value;
+            allowance = GetShareOfExemption(allowance, domicile, domicileResult, domicileResults, taxableValueResult);
+
+        // Math.Abs turns a negative threshold into the positive figure that ComputeTaxableValue
+        // compares against.
+        taxableValueResult.Allowance = Math.Abs(allowance);
+    }
+
+    /// <summary>
+    /// Get the share of a canton's exemption for a domicile without manual allowance
+    /// </summary>
+    /// <param name="exemption">Exemption of the canton, not negative</param>
+    /// <param name="domicile">InheritanceGiftDomicile</param>
+    /// <param name="domicileResult">InheritanceGiftDomicileResult</param>
+    /// <param name="domicileResults">InheritanceGiftDomicileResult List</param>
+    /// <param name="taxableValueResult">taxableValue Result</param>
+    /// <returns>Share of the exemption</returns>
+    private decimal GetShareOfExemption(decimal exemption, InheritanceGiftDomicile domicile, InheritanceGiftDomicileResult domicileResult, IEnumerable<InheritanceGiftDomicileResult> domicileResults, InheritanceGiftTaxableValueResult taxableValueResult)
+    {
+        // The current domicile is left out by its id.
+        var canton_Other = GetCantonResults(domicileResult, domicileResults).
+            Where(x => x.DomicileId != domicile.Id).
+            ToList();
+
+        // Manual allowances come out of the exemption first. If they use up more than the
+        // exemption, nothing is left to share.
+        decimal enteredAllowanceInUse = canton_Other.Sum(x => GetEnteredAllowanceInUse(x.TaxableValueResult));
+        decimal remainingExemption = Math.Max(decimal.Zero, exemption - enteredAllowanceInUse);
+
+        decimal otherSharingAmount = canton_Other.
+            Where(x => !enteredAllowances.ContainsKey(x.TaxableValueResult)).
+            Sum(x => x.TaxableValueResult.InheritedAmount);
+        decimal totalSharingAmount = otherSharingAmount + taxableValueResult.InheritedAmount;
+
+        // Without other amounts to share with, the whole remainder is kept. The total can only be
+        // zero here if a negative amount cancels out the others.
+        if (otherSharingAmount <= decimal.Zero || totalSharingAmount == decimal.Zero)
+            return remainingExemption;
+
+        // This gives a pro-rata share. For example, an exemption of 60,000 with 10,000 entered
+        // elsewhere leaves 50,000. With 80,000 here and 20,000 in another domicile without manual
+        // allowance, the share is 50,000 × 80,000 / 100,000 = 40,000.
+        return remainingExemption * taxableValueResult.InheritedAmount / totalSharingAmount;
+    }
+
+    /// <summary>
+    /// Get the part of a manual allowance that is really deducted
+    /// </summary>
+    /// <param name="taxableValueResult">taxableValue Result</param>
+    /// <returns>Used part of the manual allowance, zero if none was entered</returns>
+    private decimal GetEnteredAllowanceInUse(InheritanceGiftTaxableValueResult taxableValueResult)
+    {
+        decimal enteredAllowance;
+        if (!enteredAllowances.TryGetValue(taxableValueResult, out enteredAllowance))
+            return decimal.Zero;
+
+        // For example, 90,000 entered on an inherited amount of 40,000 uses only 40,000.
+        return Math.Max(decimal.Zero, Math.Min(enteredAllowance, taxableValueResult.InheritedAmount));
+    }
+
+    /// <summary>
+    /// Get all Domicile Results in the canton of a Domicile Result
+    /// </summary>
+    /// <param name="domicileResult">InheritanceGiftDomicileResult</param>
+    /// <param name="domicileResults">InheritanceGiftDomicileResult List</param>
+    /// <returns>Domicile Results of the same canton</returns>
+    private IEnumerable<InheritanceGiftDomicileResult> GetCantonResults(InheritanceGiftDomicileResult domicileResult, IEnumerable<InheritanceGiftDomicileResult> domicileResults)
+    {
+        return domicileResults.Where(x => x.Canton == domicileResult.Canton);
     }
 
     /// <summary>
